The frame of a reference callout always sits 0.5 internal units away from the element, whatever the scale of the floor plan. On paper that gap is roomy in a detailed plan and almost vanishes in a coarse one. Callers should optionally be able to ask for a gap measured on the printed sheet, which then looks the same at every view scale. A gap that is not a positive, finite number must be refused before the model is touched. Calls that ask for nothing keep today's frame.

CreateCallout takes the element's bounding box in the plan view and widens it by a literal 0.5 on each side in X and Y, then passes the two corners to ViewSection.CreateReferenceCallout. The 0.5 is a model distance in internal units, which in Revit are feet. The scale of planView plays no part in it, and the signature gives the caller no way to influence it. In a 1:50 plan the gap prints as 0.01 feet, roughly 3 mm; in a 1:200 plan it prints as 0.0025 feet, less than 1 mm, so the frame nearly touches the element's outline.

The simplest option would be a model-space margin parameter, but that only moves the problem: each caller would have to multiply by the view scale itself. The method already holds planView, and its Scale property is the denominator of the view scale, so the conversion belongs here. I therefore take an optional paperMargin, in internal units as measured on the sheet, and multiply it by planView.Scale. Making the default itself scale-dependent would be tidier in theory, but it would change the size of every callout placed today, and nobody asks for that.

The parameter is a nullable double that defaults to null, and null selects the existing 0.5, now held in a named constant. CalloutCommand calls the method with three arguments, so that call still compiles and gets the same corners. An assembly built separately against the three-parameter signature would need a rebuild; I expect that not to matter here, but it still has to be checked.

With a box from Min (2,3,0) to Max (4,5,10), the present lines give (1.5,2.5,5) and (4.5,5.5,5) at any scale. Without a paper margin the new lines give the same. With a paper margin of 0.02 in a 1:100 plan the model margin becomes 2, and the corners are (0,1,5) and (6,7,5); in a 1:50 plan the margin is 1, giving (1,2,5) and (5,6,5). The Z value stays half the box's Z extent, because the margin only concerns the plan directions.

A negative margin would cut into the element and could even swap the corners, and NaN or infinity would yield useless points. I also refuse zero: for an element whose box is flat in one direction it would leave a frame without width, which Revit probably rejects, and a frame lying exactly on the outline is hard to read anyway. The check goes after the existing view checks, so their order stays as it is, and before the transaction is created, so a bad value leaves the model alone. It throws ArgumentOutOfRangeException, which is still an ArgumentException like its neighbours. I test with IsNaN and IsInfinity because double.IsFinite is missing on the .NET Framework that older Revit versions run on.

A test inside Revit should pin down the unchanged corners when no paper margin is given, the two scaled examples above, and the refusal of 0, -0.01, NaN and infinity with no callout left in the document. The comment on the corners also has to describe both cases, since it currently states 0.5 as a fixed fact.

@@ -12,7 +12,18 @@
 
 public static class CalloutFactory
 {
-    public static void CreateCallout(Element element, ViewPlan planView, ViewDrafting draftingView)
+    // Gap between element and callout frame in the model, in internal units, used when the caller
+    // asks for no paper margin.
+    private const double DefaultMargin = 0.5;
+
+    // paperMargin is the gap between element and callout frame as measured on the printed sheet, in
+    // internal units. It is converted with the scale of planView, so the gap looks the same at every
+    // scale. Without it the gap is DefaultMargin in the model, whatever the scale.
+    public static void CreateCallout(
+        Element element,
+        ViewPlan planView,
+        ViewDrafting draftingView,
+        double? paperMargin = null)
     {
         if (element == null)
             throw new ArgumentNullException(nameof(element));
@@ -35,17 +46,23 @@
             throw new ArgumentException("planView is a template");
         if (planView.DisplayStyle == DisplayStyle.Undefined)
             throw new ArgumentException("planView is a undefined view");
+        // Zero is refused as well: around a flat element it would give a frame without width.
+        if (paperMargin is { } value && (double.IsNaN(value) || double.IsInfinity(value) || value <= 0))
+            throw new ArgumentOutOfRangeException(nameof(paperMargin), "paperMargin is not a positive, finite number");
 
         var transactionName = GlobalTranslation.Instance.Tx("Referenzdetailausschnitt erstellt", 1000, 69);
 
         using var transaction = TransactionFactory.CreateOpenTransaction(element.Document, transactionName);
         var boundingBox = element.get_BoundingBox(planView);
-        // Corners are the element's plan bounding box widened by 0.5 internal units on each side,
-        // both at half the box's Z extent; e.g. Min (2,3,0) and Max (4,5,10) give (1.5,2.5,5) and
-        // (4.5,5.5,5).
+        // Scale is the denominator of the view scale, e.g. 100 for 1:100.
+        var margin = paperMargin.HasValue ? paperMargin.Value * planView.Scale : DefaultMargin;
+        // Corners are the element's plan bounding box widened by the margin on each side, both at
+        // half the box's Z extent; e.g. Min (2,3,0) and Max (4,5,10) give (1.5,2.5,5) and
+        // (4.5,5.5,5) with the default margin, and (0,1,5) and (6,7,5) with a paper margin of 0.02
+        // at 1:100.
         var height = (boundingBox.Max.Z - boundingBox.Min.Z) / 2;
-        var bottomLeft = new XYZ(boundingBox.Min.X - 0.5, boundingBox.Min.Y - 0.5, height);
-        var topRight = new XYZ(boundingBox.Max.X + 0.5, boundingBox.Max.Y + 0.5, height);
+        var bottomLeft = new XYZ(boundingBox.Min.X - margin, boundingBox.Min.Y - margin, height);
+        var topRight = new XYZ(boundingBox.Max.X + margin, boundingBox.Max.Y + margin, height);
         ViewSection.CreateReferenceCallout(element.Document, planView.Id, draftingView.Id, bottomLeft, topRight);
         transaction.Commit();
     }
